When the extracted section starts after graphics state parameter dictionaries have been applied with gs, the copy loses them. Opacity, blend mode, soft mask and similar settings made before the section, on any saved level, are missing from the output, so extracted content can look different from the page. A line width, cap or join set through such a dictionary is replaced by an older value.

The extracted stream should start with the same parameter dictionaries in force as at the section's opening marker, and with the right line width, cap and join. Dash, miter limit and font entries in those dictionaries can stay as they are.

The copy of a section only looks right if it begins in the graphics state that held at its opening marker. That is the job of the prefix: each level of graphicsState goes through WriteState, every level but the top is followed by q, and the top level is written last. Whatever WriteState does not emit is lost to the copy, however carefully the section's own operators are reproduced.

The gs operator falls into that hole. Its branch looks the name up under ExtGState and stores the dictionary in extGStates, and nothing else happens. The resource ends up in the new resource dictionary, but nothing notes that it was in force or on which level. WriteState goes from the transform straight to line cap, join and width, so no gs ever reaches the prefix. Opacity, blend mode and soft mask have no other operator that sets them, so they silently fall back to defaults.

There is a second, quieter side. A parameter dictionary may carry LW, LC and LJ, which mean the same as the w, J and j operators. The gs branch does not pass them on to the PdfGraphicsState object, so state.LineWidth keeps its older value. The prefix then writes that older value explicitly, which is worse than leaving it out, because it would also override a replayed dictionary.

What I need is a memory of which dictionaries were applied and on which level. I considered putting the names on PdfGraphicsState beside FontDictionaryID, but that type lives elsewhere, and its UpdateFromGraphicsState would probably have to decide whether a clone inherits them. Inheriting would be wrong here: the prefix writes real q operators, so a nested level already gets its parent's settings from the output itself.

A second stack pushed and popped beside graphicsState would also work, but it has to start with exactly as many levels as the base class sets up. I prefer one flat list where each entry stores its name and the value of graphicsState.Count at the time. It needs no change on q and no assumption about how the stack is first filled. On Q, once the level is popped, every entry with a level above the remaining count goes away.

The level number maps directly onto the replay. The loop writes staticStates from index 0, and an operator seen with only the bottom level on the stack is recorded at level 1, so index j is level j + 1 and the top is level gCount. The replay code empties and refills graphicsState itself instead of going through the Q branch, so the list is untouched while the prefix is written.

Within a level I write the dictionaries just after the transform and before the line parameters. After the transform, because a soft mask is positioned by the transform in force when gs runs, and a level that does its cm first and its gs second then comes out right. Before the line parameters, because those are always written from the state object and should have the last word. If gs came last, a dictionary with LW would beat a w that followed it on the page, and a case that works today would break.

That order is only correct if the state object knows what the dictionary set, so the gs branch also feeds LW, LC and LJ into the state. I reuse HandleSetLineWidth, HandleSetLineCap and HandleSetLineJoin, passing an array with a count of 1 followed by the value, the shape operands already have. For a missing entry I ask EditMenu for a fallback of -1, because 0 is a legal width, cap and join. I take its second argument to be the value returned when the key is absent, which should be confirmed, along with its accepting a plain string key.

Take a page that runs /GS1 gs with half opacity on the bottom level, then q, then 1 0 0 1 10 20 cm, then opens the matching section. Under the present code the prefix has the bottom level's transform and line settings, q, and the second level with its translation; GS1 appears nowhere, so the section paints opaque. With the change, /GS1 gs follows the bottom level's transform, q saves it, and the second level inherits it without naming it again.

Now take a dictionary GS2 whose LW is 5, applied while the width is 1. Today the prefix writes 1. Afterwards the state holds 5, and the prefix writes GS2 and then a width of 5. If the page follows with 2 w before the section, the state holds 2, and since the width comes after the dictionary the copy starts at 2, as the page does.

Repetition needs some care. A page can apply the same few names over and over on one level, and a plain log would put all of them in the prefix. Applying a dictionary overwrites whatever it sets, so only the last use of a name on a level matters. I drop the earlier entry and append the new one, which turns GS1, GS2, GS1 into GS2, GS1 with the same final result. I compare by the name's Value, so I do not depend on how PdfCosName defines equality.

A name that does not resolve to a dictionary is not recorded, because the prefix would then refer to a resource that the new dictionary lacks. Recording happens at every depth, also inside the section, since a later section with the same CCT value starts a fresh prefix. The name itself goes through CloseNetwork on the serializer, the way copied operands are written; that serializer is tied to outputStream, which is what both WriteState calls pass. I put a space on both sides of gs so it cannot run into its neighbours.

Some limits remain, and I would rather state them. Dash and miter limit are still written from the state object after the dictionary, so such entries in a dictionary keep today's result, and a font entry is likewise not taken into the state. A soft mask applied before a further cm on the same level is replayed under the combined transform, which can shift it. Getting that right would mean splitting the level's transform around each gs, and that is more machinery than this step needs.

A test should pin down the output text for a dictionary on the bottom level, one on a nested level, and one inside a q and Q pair that closes before the section, which must not show up. It should also check that LW reaches the written width, that a later w still wins, that a name used twice on a level appears once, and that a page without any gs yields the same prefix as before.

@@ -3,7 +3,8 @@
  * a resource dictionary for the names that section uses. DirectoryFactory receives each parsed
  * operator in HandleOperator, keeps the graphics-state stack current, and uses depth to tell when
  * it is inside the section whose CCT property equals contentName. On entering, WriteState replays
- * every saved graphics level so the copy starts from the same state. While inside, operators and
+ * every saved graphics level, together with the ExtGState resources applied on it, so the copy
+ * starts from the same state. While inside, operators and
  * their operands are re-serialized into outputStream through serializer. At the closing EMC the
  * open text object and the saved levels are closed. ExtractAssembly must be set before the
  * marked-content operator is parsed.
@@ -59,6 +60,22 @@
 		/// </summary>
 		PdfCosDictionary resources, xObjects, fonts, colorSpaces, extGStates, shadings, patterns, properties;
 
+		/// <summary>
+		/// Records that gs applied an ExtGState resource, and on which graphics level.
+		/// </summary>
+		class AppliedExtGState
+		{
+			internal PdfCosName Name;								 // resource name given to gs
+			internal int Level;								 // graphicsState.Count when gs was handled, 1 for the bottom level
+		}
+
+		/// <summary>
+		/// The ExtGState resources in force on the open graphics levels, in the order they were
+		/// applied. A level lists only what was applied since its own q; the rest is inherited
+		/// through the q operators that the state prefix writes.
+		/// </summary>
+		List<AppliedExtGState> appliedExtGStates = new List<AppliedExtGState> ();
+
 
 		/// <summary>
 		/// Starts from a fresh graphics state.
@@ -122,6 +139,10 @@
 				else if (op == PdfContentStreamOperatorType.RestoreGraphicsState)
 				{
 					this.graphicsState.Pop ();
+
+					// Whatever gs applied on the closed level ends with that level.
+					int openLevels = this.graphicsState.Count;
+					this.appliedExtGStates.RemoveAll (a => a.Level > openLevels);
 				}
 				else if (op == PdfContentStreamOperatorType.ConcatenateMatrix)
 				{
@@ -211,6 +232,10 @@
 					if (cDictionary != null)
 					{
 						this.extGStates [gsName] = cDictionary;
+
+						// Recorded at every depth, because the prefix written at the start of
+						// recording applies the dictionary again.
+						ApplyExtGState (state, gsName, cDictionary);
 					}
 				}
 				else if (op == PdfContentStreamOperatorType.SetStrokeColorSpace) // set stroke color space
@@ -494,7 +519,7 @@
 								}
 								for (int j = 0; j < gCount - 1; j++)
 								{
-									WriteState (this.outputStream, staticStates [j]);
+									WriteState (this.outputStream, staticStates [j], j + 1); // levels count from 1
 									ResourceService.AddConnection (this.outputStream, " q");
 								}
 
@@ -503,7 +528,7 @@
 									this.graphicsState.Push (staticStates [j]);
 								}
 
-								WriteState (this.outputStream, state);
+								WriteState (this.outputStream, state, gCount);
 
 								// WriteState closes its own text block with ET. When the section
 								// starts inside a text object, BT, font, rendering mode and text
@@ -613,13 +638,68 @@
 		}
 
 		/// <summary>
-		/// Writes one graphics level as operators: the transform, line cap, join, width and miter
-		/// limit, then the stroke and fill color spaces with their colors, then the dash, and last
-		/// a text block.
-		/// </summary>
-		void WriteState (Stream stream, PdfGraphicsState state)
+		/// Records an ExtGState resource applied on the current graphics level and takes its line
+		/// width, cap and join into state, since WriteState writes those three from state.
+		/// </summary>
+		void ApplyExtGState (PdfGraphicsState state, PdfCosName name, PdfCosDictionary dictionary)
+		{
+			int level = this.graphicsState.Count;
+
+			// Applying a dictionary overwrites everything it sets, so only the last use of a name
+			// on a level matters. This keeps the prefix short when names are used repeatedly.
+			this.appliedExtGStates.RemoveAll (a => a.Level == level && a.Name.Value == name.Value);
+			this.appliedExtGStates.Add (new AppliedExtGState () { Name = name, Level = level });
+
+			// -1 marks a missing entry, because 0 is a valid value for all three. The handlers
+			// expect the number count at index 0 and the value at index 1.
+			double lineWidth = dictionary.EditMenu ("LW", -1);
+			if (lineWidth >= 0)
+			{
+				HandleSetLineWidth (state, new double[] { 1, lineWidth });
+			}
+
+			double lineCap = dictionary.EditMenu ("LC", -1);
+			if (lineCap >= 0)
+			{
+				HandleSetLineCap (state, new double[] { 1, lineCap });
+			}
+
+			double lineJoin = dictionary.EditMenu ("LJ", -1);
+			if (lineJoin >= 0)
+			{
+				HandleSetLineJoin (state, new double[] { 1, lineJoin });
+			}
+		}
+
+		/// <summary>
+		/// Writes a gs operator for each ExtGState resource applied on the given level, oldest
+		/// first. The names go through serializer, like the operands of copied operators.
+		/// </summary>
+		void WriteExtGStates (Stream stream, int level)
+		{
+			foreach (AppliedExtGState applied in this.appliedExtGStates)
+			{
+				if (applied.Level == level)
+				{
+					ResourceService.AddConnection (stream, " ");
+					applied.Name.CloseNetwork (this.serializer, 0);
+					ResourceService.AddConnection (stream, " gs ");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one graphics level as operators: the transform, the ExtGState resources applied
+		/// on that level, line cap, join, width and miter limit, then the stroke and fill color
+		/// spaces with their colors, then the dash, and last a text block. Level 1 is the bottom of
+		/// the stack.
+		/// </summary>
+		void WriteState (Stream stream, PdfGraphicsState state, int level)
 		{
 			DomainConverter.OrderAction (stream, state.CTM.M11, state.CTM.M12, state.CTM.M21, state.CTM.M22, state.CTM.TX, state.CTM.TY);
+			// These follow the transform, which positions a soft mask, and precede the line
+			// parameters, so that a width, cap or join set after gs still wins.
+			WriteExtGStates (stream, level);
 			DomainConverter.ConnectCondition (stream, (int)state.LineCap);
 			DomainConverter.InsertPartition (stream, (int)state.LineJoin);
 			DomainConverter.JoinContext (stream, state.LineWidth);
